The add-evidence search does not always reflect the text in the box. If one case name contains the typed text, cases that match only by case number are left out, so a case can be unfindable by its own number. When only numbers match, or nothing does, the search hint can stay on screen beside the typed text. Clearing the text hides the results but keeps them, so OK can still hand over cases nobody can see. Matches of both kinds should be listed, names first, and an empty search, including on opening, should show the hint and hold no results.

The setter of SearchText does three jobs at once: it refreshes the source list, decides which items match, and decides what the window shows. The matching and the showing are tangled together in an if and else pair, and two of the three faults I want to fix come from that. One branch knows about names, the other about numbers, and only one of them takes care of all the visibility flags.

The first fault is in the matching. The setter filters by CaseName, and if that gives at least one item it stops there. CaseNumber is consulted only when no name matches at all. The comment in the setter says so openly: name matches take priority. Priority is a reasonable wish, but here it works as exclusion. A user who types part of a case number has no way to know that the same characters occur in some unrelated case name, and the window gives no sign that other cases were left out.

Take two items. The first has the name "Contract 12" and the number "2020-045"; the second has the name "Lease" and the number "2020-112". With the text "12", the present lines find the first item by name, fill MeetingList with it alone, and never look at the number of the second. Under the new lines the first item goes into the name matches and the second into the number matches, so MeetingList holds both, with "Contract 12" first.

The second fault is in the flags. The name branch sets SearchHintVisible and HintLabelVisible to false. The fallback branch sets only SearchGridVisible and MeetingListBoxVisible, so the other two keep what an earlier assignment gave them. The empty-text branch sets SearchHintVisible to true, which means that going from an empty box straight to a text that matches only by number leaves the hint switched on next to real results.

With the same two items, clear the box and then set the text to "2020". No name contains it and both numbers do. Today MeetingList gets both items, the grid and the list box become visible, and SearchHintVisible is still true from the reset. With the new lines the same two items are listed and SearchHintVisible is false. A text that matches nothing, such as "999", ends with both result flags false in either version, but the hint no longer depends on what was typed before it.

The third fault is on the way out. The empty-text branch hides the grid and the list box but never touches MeetingList. OK reads MeetingListBox.SelectedItems without asking whether the box is visible. So if the user searches for "Lease", selects that row and clears the text, the row can still be selected in a hidden box and goes to the callback. Giving MeetingList a fresh empty collection on reset removes the row itself. The list box is probably bound to MeetingList, in which case its selection goes with it; the markup is worth a quick check on that point.

The same reset is also the right opening state. The constructor now only initialises the components and stores the ascription type, so SearchHintVisible starts at the default false and MeetingList starts at null, although the text is just as empty as after clearing. Running the reset at the end of the constructor makes the two situations identical. It has to come after InitializeComponent, because the reset writes to LabelTip, which does not exist earlier. The constructor's summary says that MeetingList stays null until a non-empty search, so that sentence has to change with it.

I considered the smallest repair, which is to copy the two missing flag assignments into the fallback branch. That would cure the hint but leave number matches excluded, and it would keep two branches that must be held in step by hand. Once both kinds of match go into one list there is only one outcome to display, so the flags follow from a single question, whether the list has any items. I therefore split the work into a reset, a search and a display step, and let the setter choose between them.

For the search itself I prefer one pass with two buckets over concatenating two filters. Concatenating the plain results would list an item twice when both its name and its number contain the text. With an else-if, an item lands in exactly one bucket, and each bucket keeps the order of the source list. Putting the name bucket first preserves what was sensible about the old priority: whoever searches by name still sees those cases at the top, in the same order as today.

There is one hazard in widening the search. Today CaseNumber is not read when some name matches; from now on it is read for every item whose name does not match. If an item has no number, a search that works today would start to throw. I do not know that such items occur, but the new code should not depend on it, so an item without a number simply does not match by number. CaseName is already read for every item on every non-empty search, so nothing changes there and I leave that comparison as it is.

The comparison stays what it is now. string.Contains is ordinal and case-sensitive, so "ab" does not find "AB-1", neither by name nor by number. Loosening that would be a separate decision about what counts as a match, and it has nothing to do with results going missing or lingering. I move the remark about it to the search method, where the comparison now lives.

HintLabelVisible deserves a word. Among these lines it is only ever set to false, and LabelTip is only ever given an empty text. It may once have been meant for a message when nothing is found, but inventing that message would add wording that the problem does not call for. I set the flag to false for every non-empty text, which extends what the name branch does to the other outcomes, and the reset keeps clearing the label without touching the flag.

What a caller can notice is limited. The callback keeps its signature, and OK still invokes it with an empty list when nothing is selected. MeetingList is an empty collection rather than null on a freshly opened window, which is easier on any reader, though code that compares it with null would see a difference. A search that matches names can now return more items than before, which is the point. If no number matches besides, the result is exactly today's.

Tests should pin down the mixed case first: with the two items above, "12" gives both, name match first, and an item whose name and number both contain the text appears once. Next come the transitions, since the old faults depended on history: empty to "2020" must end with the hint off and the results on, empty to "999" with all of them off. Clearing after a hit must leave MeetingList empty and the hint on, and a new window must look the same. An item with a null CaseNumber next to a name match covers the one hazard that the wider search brings.

@@ -2,7 +2,9 @@
  * Implements a dialog for searching the current meeting list by case name or case number,
  * selecting results and returning them through a callback. Each assignment to SearchText refilters
  * LocalManager.Instance.myMeetings into MeetingList and sets visibility flags, which
- * PropertyChanged reports to the bindings. The ascription type given to the constructor is kept
+ * PropertyChanged reports to the bindings. An item is listed when its case name or its case number
+ * contains the text, name matches first; an empty text leaves the list empty and shows the search
+ * hint, which is also how the window opens. The ascription type given to the constructor is kept
  * and passed back unchanged when OK is clicked, together with whether the current meeting is a
  * serial case. AddEvidenceCall must be set before OK is clicked, or the selection is not passed
  * anywhere when the window closes.
@@ -51,47 +53,12 @@
                 // Null or empty text resets the view.
                 if (String.IsNullOrEmpty(this._searchText))
                 {
-                    this.SearchGridVisible = false;
-                    this.MeetingListBoxVisible = false;
-                    this.SearchHintVisible = true;
-                    LabelTip.Content = "";
+                    this.ResetSearch();
                     return;
                 }
 
-                // string.Contains is ordinal and case-sensitive, so the text "ab" does not match a
-                // case name "AB-1".
-                Func<SonMeetingItem, bool> matchesCaseName = (a => {
-                    return a.CaseName.Contains(SearchText);
-                });
-                Func<SonMeetingItem, bool> matchesCaseNumber = (a => {
-                    return a.CaseNumber.Contains(SearchText);
-                });
-
-
-                // Case-name matches take priority: if "12" appears in one item's case name, only
-                // that item is shown, even when other items have "12" in their case number.
-                this.MeetingList = new System.Collections.ObjectModel.ObservableCollection<SonMeetingItem>(this._allMeetingList.Where(matchesCaseName));
-                if (this.MeetingList.Count > 0)
-                {
-                    this.SearchHintVisible = false;
-                    this.SearchGridVisible = true;
-                    this.MeetingListBoxVisible = true;
-                    // The fallback branch below leaves SearchHintVisible and HintLabelVisible
-                    // unchanged, so they keep whatever values an earlier assignment gave them.
-                    this.HintLabelVisible = false;
-
-                }
-                else if (this.MeetingList.Count <= 0)
-                {
-                    // This fallback replaces MeetingList with the case-number matches and shows
-                    // them when there are any.
-                    this.MeetingList = new System.Collections.ObjectModel.ObservableCollection<SonMeetingItem>(this._allMeetingList.Where(matchesCaseNumber));
-                    // With no match by name or number, MeetingList ends up empty and both the grid
-                    // and the list box are hidden.
-                    this.SearchGridVisible = this.MeetingList.Count > 0;
-                    this.MeetingListBoxVisible = this.MeetingList.Count > 0;
-
-                }
+                this.MeetingList = this.FindMeetings(this._searchText);
+                this.ShowSearchResult();
             }
         }
         private Boolean _searchGridVisible;
@@ -152,6 +119,9 @@
         /// </summary>
         private ObservableCollection<SonMeetingItem> _allMeetingList;
         private ObservableCollection<SonMeetingItem> _meetingList;
+        /// <summary>
+        /// The items that match the current SearchText; empty while there is no text or no match.
+        /// </summary>
         public ObservableCollection<SonMeetingItem> MeetingList
         {
             get
@@ -167,12 +137,69 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// MeetingList stays null until SearchText is first set to a non-empty value.
+        /// The window opens in the same state as after clearing the search text: the hint is
+        /// shown and MeetingList is empty.
         /// </summary>
         public AddEvidenceWindow(Enum.AscriptionType ascriptionType)
         {
             InitializeComponent();
             _ascriptionType = ascriptionType;
+            // Needs LabelTip, so it has to come after InitializeComponent.
+            ResetSearch();
+        }
+
+        /// <summary>
+        /// Puts the window into its state without a search text: no results and the hint shown.
+        /// </summary>
+        private void ResetSearch()
+        {
+            // Hiding the list box alone would keep its rows, and a row selected before the text
+            // was cleared could still be handed over by OK.
+            this.MeetingList = new ObservableCollection<SonMeetingItem>();
+            this.SearchGridVisible = false;
+            this.MeetingListBoxVisible = false;
+            this.SearchHintVisible = true;
+            LabelTip.Content = "";
+        }
+
+        /// <summary>
+        /// Returns the items whose case name or case number contains the text. Name matches come
+        /// first, and both groups keep the order of the meeting list.
+        /// </summary>
+        private ObservableCollection<SonMeetingItem> FindMeetings(string text)
+        {
+            List<SonMeetingItem> nameMatches = new List<SonMeetingItem>();
+            List<SonMeetingItem> numberMatches = new List<SonMeetingItem>();
+            foreach (SonMeetingItem item in this._allMeetingList)
+            {
+                // string.Contains is ordinal and case-sensitive, so the text "ab" does not match
+                // a case name "AB-1".
+                if (item.CaseName.Contains(text))
+                {
+                    nameMatches.Add(item);
+                }
+                // The else keeps an item that matches both ways from being listed twice. An item
+                // without a case number must not break a search that finds others by name.
+                else if (item.CaseNumber != null && item.CaseNumber.Contains(text))
+                {
+                    numberMatches.Add(item);
+                }
+            }
+            return new ObservableCollection<SonMeetingItem>(nameMatches.Concat(numberMatches));
+        }
+
+        /// <summary>
+        /// Sets every visibility flag for a non-empty search text, so that none of them keeps a
+        /// value from an earlier search.
+        /// </summary>
+        private void ShowSearchResult()
+        {
+            // Without any match both the grid and the list box are hidden.
+            bool hasResult = this.MeetingList.Count > 0;
+            this.SearchHintVisible = false;
+            this.HintLabelVisible = false;
+            this.SearchGridVisible = hasResult;
+            this.MeetingListBoxVisible = hasResult;
         }
 
         private void FirePropertyChanged(string propertyName)
@@ -199,7 +226,8 @@
         /// </summary>
         private void OnBtnOkClicked(object sender, RoutedEventArgs e)
         {
-            // An empty selection still reaches the callback, as an empty list.
+            // An empty selection still reaches the callback, as an empty list. That includes OK
+            // after the search text was cleared, because clearing it empties MeetingList.
             List<SonMeetingItem> selected = MeetingListBox.SelectedItems.Cast<SonMeetingItem>().ToList();
             // The flag is stored as an integer where 1 means serial; if no meeting info is
             // returned, the comparison is false and the case counts as not serial.
